The starter pack window keeps showing the offer it opened with. If the promo manager switches packs while it is up, the player still sees and buys the old price and contents with the countdown gone. If the offer ends, the window just stays. We want the window to follow the current offer, including one that arrives after opening. When the offer ends, it should close itself, take no more buy taps, and end the window sequence as a dismissal does. An elapsed countdown should be hidden, and a closing window should stop updating.

The window takes its pack from the promo manager once, in OnMediate, and stores it in _pack. The price, title, discount and quantity labels are written right there and nowhere else. The comment beside that read says so plainly: the timer and the buy handler use this copy even if the manager's pack changes later. So what the player sees is a snapshot taken at opening.

The only thing that notices a change is OnSecondTick. It compares _pack with the manager's current pack and sets ShowTimer to the result, so the window already detects every second that its offer is no longer the live one. Its whole response is to hide the countdown. It leaves the old price in place, and the player loses the one clue that the offer was limited in time.

Take a window that opens on pack A, priced 4.99, while the manager moves to pack B, priced 2.99. At the next tick _pack.Equals returns false, ShowTimer becomes false, and the button still reads 4.99 for pack A. With the new behaviour the same tick finds a current pack that is not null and does not equal _pack, stores B, rewrites every label from B, and the countdown carries on with B on screen.

The label writing therefore has to be callable from two moments, opening and a mid-display switch, so I move it into its own method, ShowPack. It writes the full set each time, including ShowDiscount and Discount. That matters when the old pack has a discount and the new one has none: a partial refresh would leave the old badge beside the new price.

A related gap is a window that opens with no pack. OnMediate returns early, the labels stay unfilled, and a pack that turns up a few seconds later is never picked up. The same tick check covers this, because a null _pack with a non-null current pack counts as a change. I test _pack for null before calling Equals on it, as the present timer condition does, and so I do not depend on how the pack type handles a null argument.

The other direction is the offer ending, when the manager's pack becomes null. There is nothing to switch to, and leaving the old offer up invites a tap on something no longer offered. I considered blanking the labels or disabling the button, but apart from the character container and the buy signal, the only view members I know from this code are setters for texts and flags, and an empty promo popup is not useful anyway. Closing is the honest outcome. I close only if _pack is set, so a window that opened without a pack stays up and waits, as it does today.

Closing raises the question of the sequence. The comment in Close says the abort is raised only for an icon-click close with data present. A plain Close() from the tick would neither buy anything nor abort, which probably leaves the sequence waiting for something that never comes. Passing true for byIconClick would raise the abort, but it would also tell the base class that the player clicked the icon, and that is false. So the new closing path reads Data, calls Close() with the default, and then raises the abort itself. Data is read first for the same reason Close reads it first: the base close may clear it.

The timing of the hide is the trickiest part. The tick handler is probably detached only in HideEnd, so ticks can still arrive between Close and the end of the hide. After a buy, the manager may well drop or replace its pack in just that interval. Without protection, a purchase would be followed by a tick that sees a null pack, decides the offer has ended, and aborts the sequence the purchase is meant to continue. That would be worse than the staleness I am fixing.

Hence the _isClosing flag. Close sets it before calling the base method, which covers the icon, the buy and the automatic path in one place. OnSecondTick returns at once when it is set. A small side effect is that the countdown freezes while the window hides, which I consider right for a window on its way out. ShowStart clears the flag, so a mediator that is shown again starts fresh.

Buy taps during an automatic close need care too, since the button may still respond while the window hides. I detach OnClickBuy from the buy signal in that path only. Returning early from the click handler whenever the flag is set would also work, but it would change how taps behave after an ordinary close, which is not what this is about. If HideEnd detaches the same handler again, that should be harmless, since detaching a handler that is no longer there normally does nothing.

ShowStart currently calls OnSecondTick directly to fill the countdown before the first tick. If I left that, an offer that ends between OnMediate and ShowStart would make the window close itself in the middle of starting to show, and I do not want to rely on the base class coping with that. ShowStart therefore calls only the countdown refresh, RefreshTimer, and leaves switching and closing to the first real tick. For up to a second a just-replaced pack can still be on screen with its timer hidden, which is what happens now for as long as the window is open.

The countdown has a small flaw of its own. With an expiry stamp of 1000 and a current stamp of 1010, the present code passes minus 10 to FormatTimer, and ShowTimer stays true as long as the pack is still the same. I compute the remainder once and also require it to be above zero before showing the timer, so those values hide it. With a current stamp of 990 the remainder is 10, and the timer shows as before. I do not close on an elapsed countdown alone: whether an offer is over is the manager's decision, and a pack without a meaningful expiry stamp would otherwise vanish at the first tick.

From outside, nothing needs to change. The window configuration maps this mediator and its view to STARTER_PACK as a big popup, and the class name, base type and overrides keep their shape. One thing still has to be checked: whether the manager ever returns a null pack briefly while it reloads, because such a gap would now close the window. If it does, the manager should hold the old pack until the new one is ready.

A test with a fake manager and timer should pin these cases. A switch from A to B followed by a tick rewrites all labels, and a buy then passes B. A null start followed by B fills the window. A switch to null followed by a tick closes once and aborts once, and further ticks do nothing. The most important one is a buy, then a null pack, then a tick, with no abort raised at all.

@@ -1,8 +1,10 @@
 /*
- * Shows the current promotional pack. On mediate it copies the pack's price, discount and item
- * quantities into the view, and while the window is shown it refreshes a countdown every second. A
- * buy click hands the pack and the sequence data to the promo pack manager and then closes the
- * window. Closing by icon click aborts the window sequence; closing after a buy does not.
+ * Shows the current promotional pack. The pack's price, discount and item quantities are copied
+ * into the view on mediate and again whenever the manager's pack changes while the window is shown;
+ * a countdown is refreshed every second. A buy click hands the pack and the sequence data to the
+ * promo pack manager and then closes the window. If the offer ends, the window closes by itself.
+ * Closing by icon click or by an ended offer aborts the window sequence; closing after a buy does
+ * not.
  */
 using System;
 using Base.Managers;
@@ -28,6 +30,8 @@
         [Inject] private global::Managers.ITimer _timer;
         
         private BankProductItem _pack;
+        // True from the moment a close begins until the window is shown again.
+        private bool _isClosing;
 
         public override void OnMediate()
         {
@@ -37,24 +41,17 @@
                     Data.SetWindow(WindowId.STARTER_PACK);
                 }
 
-                // The pack is read once here and kept; the timer and the buy handler use this copy
-                // even if the manager's pack changes later.
+                // This is the pack the player sees; the timer and the buy handler use it, and
+                // OnSecondTick replaces it when the manager's pack changes.
                 _pack = _promoPackManager.Pack;
                 if (_pack == null)
                 {
-                    // With no pack, no text is filled in. OnSecondTick then keeps the timer
-                    // hidden.
+                    // With no pack, no text is filled in. The timer stays hidden until a tick
+                    // finds a pack to show.
                     return;
                 }
                 
-                Target.ButtonPrice = _pack.LocalizePrice;
-                Target.Title = _localize.Localize("SpecialOffer", LocalesCategory.Bank);
-                // The Rocket quantity string is written to all three stuff labels.
-                Target.StaffCount = _pack.QuantityToString(BankProductItem.EStuffType.Rocket);
-                Target.ShowDiscount = _pack.HasDiscount;
-                Target.Discount = _pack.DiscountToString;
-                Target.Coins = _pack.QuantityToString(BankProductItem.EStuffType.Coins);
-                Target.LifeTime = _pack.QuantityToString(BankProductItem.EStuffType.EndlessLife);
+                ShowPack();
             }
         }
 
@@ -65,7 +62,10 @@
             _characterManager.PlayAnimation(CharacterAnimationType.Idle2_promo);
             Target.BuyButtonClickSignal += OnClickBuy;
             _timer.ONE_SECOND_TICK += OnSecondTick;
-            OnSecondTick();
+            _isClosing = false;
+            // Only the countdown is filled in here; switching packs or closing waits for a tick, so
+            // the window never closes itself while it is still starting to show.
+            RefreshTimer();
         }
 
         public override void HideEnd()
@@ -80,14 +80,65 @@
         
         private void OnSecondTick()
         {
-            // The timer shows only while the manager still offers the same pack this window opened
-            // with; a null or replaced pack hides it, but the text is still refreshed.
-            Target.ShowTimer = _pack != null && _pack.Equals(_promoPackManager.Pack);
+            // Ticks can still arrive while the window hides. The manager's pack may change then,
+            // for example after a buy, and that must not be taken for an ended offer.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            var current = _promoPackManager.Pack;
+            if (current == null && _pack != null)
+            {
+                CloseEndedOffer();
+                return;
+            }
+
+            if (current != null && (_pack == null || !_pack.Equals(current)))
+            {
+                _pack = current;
+                ShowPack();
+            }
+
+            RefreshTimer();
+        }
+
+        private void ShowPack()
+        {
+            Target.ButtonPrice = _pack.LocalizePrice;
+            Target.Title = _localize.Localize("SpecialOffer", LocalesCategory.Bank);
+            // The Rocket quantity string is written to all three stuff labels.
+            Target.StaffCount = _pack.QuantityToString(BankProductItem.EStuffType.Rocket);
+            Target.ShowDiscount = _pack.HasDiscount;
+            Target.Discount = _pack.DiscountToString;
+            Target.Coins = _pack.QuantityToString(BankProductItem.EStuffType.Coins);
+            Target.LifeTime = _pack.QuantityToString(BankProductItem.EStuffType.EndlessLife);
+        }
+
+        private void RefreshTimer()
+        {
             // Remaining time is the expiry stamp minus the current UTC time converted to the same
             // timestamp form.
-            Target.TimerText =
-                TimeHelper.FormatTimer(_promoPackManager.ExpireTimeStamp -
-                                       DateOptions.ConvertToTimestamp(TimeHelper.UtcNow()));
+            var remaining = _promoPackManager.ExpireTimeStamp -
+                            DateOptions.ConvertToTimestamp(TimeHelper.UtcNow());
+            // The timer shows only while time is left and the manager offers the pack on screen.
+            Target.ShowTimer = _pack != null && remaining > 0 && _pack.Equals(_promoPackManager.Pack);
+            Target.TimerText = TimeHelper.FormatTimer(remaining);
+        }
+
+        private void CloseEndedOffer()
+        {
+            // The button may still react while the window hides, so buy clicks are cut off first.
+            Target.BuyButtonClickSignal -= OnClickBuy;
+
+            // Nothing was bought, so the sequence is aborted as for an icon click. Data is read
+            // before Close runs.
+            var data = Data;
+            Close();
+            if (data != null)
+            {
+                data.RaiseOnSequenceAborted();
+            }
         }
 
         protected override void Close(bool byIconClick = false)
@@ -95,6 +146,8 @@
             // Data is read before base.Close runs; the abort below is raised only for an
             // icon-click close with data present.
             var tmp = Data;
+            // Set before base.Close so that no later tick acts on the outgoing window.
+            _isClosing = true;
             base.Close(byIconClick);
 
             if (tmp == null || !byIconClick)
